An offset ellipse can only be built as the complete closed curve, with t running over [0, 2π]. Outlines often need just a piece of it, and the ray query from the centre then answers with points on the part that does not belong to the outline.

It should be possible to build the curve as an arc between two parameter values, including an arc that runs through t = 0. A ray that misses the arc should be reported as no crossing, and an unusable range should be refused on construction. Complete curves must behave exactly as now.

The constructor that takes plain coordinates fixes the range of the curve: b_interval becomes 0, e_interval becomes 2*Math.PI and closed becomes true. The constructor taking a PEllipse passes its values on with no range either. So there is no way to ask for a piece of the curve, although the fields that would describe one are already there.

A caller could probably overwrite those fields after construction, if they are accessible, but that would not be enough. ParamIntersectionWithAxisOA starts its scan at t1 = 0 with a step of π/3 and looks at neither b_interval nor e_interval. Its own comment says it goes on until t2 would pass 10, so it covers the full turn and somewhat more, whatever range the curve claims to have.

Take a = 3, b = 2, no rotation, h = 1 and the centre at the origin, and suppose only the quarter from 0 to π/2 is wanted. A ray towards (-5, 0) makes the present scan find a crossing near t = π, at about (-4, 0) with positive h taken as outward. That point is on the far side, nowhere near the wanted quarter, and nothing in the result tells the caller so.

The range therefore has to be part of construction, and the ray search has to respect it. I add the range as two trailing constructor arguments, on the coordinate form and on the PEllipse form. Those are the basic entry and the one that starts from an existing ellipse. The form taking a PVector centre stays as it is, since its caller can pass center.x and center.y to the coordinate form.

The arc constructor chains to the full one and then narrows b_interval and e_interval and clears closed. That way the shape is still set up in one place and the existing signatures keep their meaning. Optional parameters on the existing constructor would also compile, but they need default values that stand for "no range", and a separate overload says the same thing more plainly.

Which ranges to accept matters because of the value -1. ParamIntersectionWithAxisOA uses it to mean that there is no answer, and IntersectionWithAxisOA compares t with exactly that. If an arc could begin at a negative parameter, -1 might be a genuine position on it. So I require t_begin to be at least 0 and below 2π, which keeps every parameter of an arc non-negative.

An arc through t = 0 is still an ordinary thing to want, so t_end may go past 2π. The sweep, t_end minus t_begin, must be greater than 0 and less than 2π. A sweep of a full turn is refused on purpose: that is the closed curve, which the existing constructors already give. Both checks are written as negated conditions, so NaN fails them too, and each throws ArgumentOutOfRangeException naming the argument.

For the search I considered generalising the present loop, starting it at b_interval and stopping at e_interval. The loop moves in fixed steps of π/3, so its last step would usually overrun the end of the arc, and clipping that step could leave a sliver. Changing the start or the stopping rule could also alter what complete curves return today, and I want to leave that alone.

So the arc gets its own helper, FindStepOnArc. It divides the sweep into equal steps no longer than π/3, apart from rounding, which is the spacing already used for the closed curve. The last step ends on e_interval itself and not on a computed sum. Neighbouring steps compute their shared boundary from the same expression, so rounding cannot open a gap between them.

When a step reports a crossing, the helper leaves its ends in t1 and t2, and the narrowing that already follows the scan carries on from there. When none does, ParamIntersectionWithAxisOA returns -1. IntersectionWithAxisOA already turns -1 into false, so its body needs no change. The existing loop only gains a test of closed in front, which is true for every curve built through the existing constructors, so those run the same steps as before.

With the new lines, the quarter from 0 to π/2 is scanned as [0, π/4] and [π/4, π/2]. The ray towards (-5, 0) meets neither, so the result is -1 and IntersectionWithAxisOA returns false. A ray towards (5, 5) crosses in the second step, at t of about 0.875, which is also where the complete curve has it.

For an arc from 3π/2 to 5π/2, a ray towards (5, 0) should give t of about 2π, while the complete curve most likely answers with a value near 0. The point is the same, about (4, 0), but the parameter belongs to the arc's own range. I think that is what a caller expects, because it can compare t directly with the two ends it passed in.

Two comments stop being true and have to follow. The header says that t runs over [0, 2π], and the remark beside the norm_d check says that the search only yields t ≥ 0, whereas a miss on an arc now yields -1. One thing remains to be checked: whether IntersectionWithSegment counts a ray that passes exactly through an end of the arc. The helper relies on its answer there, just as the present scan does at the joints between steps.

A test should pin down the quarter arc with one ray that hits and one that misses, the arc through t = 0, and an arc shorter than one step. It should also check that a negative or NaN t_begin, a t_end not above t_begin and a sweep of 2π all throw. Finally, it should compare a few rays on a complete curve with the values they give today, because that behaviour must not move.

@@ -1,9 +1,10 @@
 /*
  * A parametric curve at constant distance h from a rotated ellipse, with coordinates and first and
- * second derivatives in t over [0, 2π]. Each point is the ellipse point plus h along the unit
- * normal, whose length comes from length2_norm; the derivative methods differentiate that sum term
- * by term. ParamIntersectionWithAxisOA finds where a ray from the centre meets the curve by a
- * coarse scan and bisection.
+ * second derivatives in t over [0, 2π], or over a given part of a turn when built as an arc. Each
+ * point is the ellipse point plus h along the unit normal, whose length comes from length2_norm;
+ * the derivative methods differentiate that sum term by term. ParamIntersectionWithAxisOA finds
+ * where a ray from the centre meets the curve by a coarse scan and bisection; on an arc only the
+ * arc's own interval is searched.
  */
 using System;
 
@@ -27,9 +28,36 @@
     double A;
     double B;
 
+    /// <summary>
+    /// дуга эквидистанты: параметр меняется от t_begin до t_end
+    /// </summary>
+    internal PHEllipse(double c_x, double c_y,
+                       double a, double b, double angle, double h,
+                       double t_begin, double t_end) :
+     this(c_x, c_y, a, b, angle, h)
+    {
+     // t_begin lies in the first turn, while t_end may pass 2π so that an arc can run through
+     // t = 0. Every t of an arc is then ≥ 0 and is never confused with the -1 that
+     // ParamIntersectionWithAxisOA returns for "no crossing".
+     if (!(t_begin >= 0 && t_begin < 2*Math.PI))
+     {
+      throw new ArgumentOutOfRangeException("t_begin");
+     }
+     // A full turn is the closed curve, which the constructors without a range build.
+     double sweep = t_end - t_begin;
+     if (!(sweep > 0 && sweep < 2*Math.PI))
+     {
+      throw new ArgumentOutOfRangeException("t_end");
+     }
+     b_interval = t_begin;
+     e_interval = t_end;
+     closed = false;
+    }
+
     internal PHEllipse(double c_x, double c_y,
                        double a, double b, double angle, double h)
     {
+     // The whole curve; the arc constructors narrow the interval afterwards.
      b_interval = 0;
      e_interval = 2*Math.PI;
      closed = true;
@@ -62,6 +90,16 @@
     }
 
     /// <summary>
+    /// дуга эквидистанты заданного эллипса
+    /// </summary>
+    internal PHEllipse(PEllipse ellps, double h,
+                       double t_begin, double t_end) :
+     this(ellps.center.x, ellps.center.y, ellps.radius_a, ellps.radius_b,
+          ellps.angle, h, t_begin, t_end)
+    {
+    }
+
+    /// <summary>
     /// инициализация внешнего эквидистантного круга
     /// </summary>
     public override void InitExternalCircle()
@@ -216,8 +254,8 @@
      double d_x = pntA.x - center_x;
      double d_y = pntA.y - center_y;
      double norm_d = Math.Sqrt(d_x*d_x + d_y*d_y);
-     // A point at the centre gives no direction, so -1 is returned; the search below only yields t
-     // ≥ 0.
+     // A point at the centre gives no direction, so -1 is returned. The search below yields t ≥ 0,
+     // or -1 when the ray misses an arc.
      if (norm_d < 0.0001)
      {
       //!центры не должны совпадать
@@ -233,9 +271,14 @@
      double t1 = 0;
      double dt = Math.PI/3;
      double t2 = dt;
-     // Steps of π/3 until IntersectionWithSegment reports a crossing; the scan stops once t2 would
-     // pass 10, after testing [8π/3, 3π].
-     while (IntersectionWithSegment(line, t1, t2) == false)
+     // An arc is scanned within its own interval only, and the ray may miss it.
+     if (closed == false && FindStepOnArc(line, ref t1, ref t2) == false)
+     {
+      return -1;
+     }
+     // Closed curve: steps of π/3 until IntersectionWithSegment reports a crossing; the scan stops
+     // once t2 would pass 10, after testing [8π/3, 3π].
+     while (closed && IntersectionWithSegment(line, t1, t2) == false)
      {
       t1 += dt;
       t2 += dt;
@@ -262,6 +305,28 @@
      return t;
     }
 
+    /// <summary>
+    /// поиск промежутка с пересечением в пределах дуги
+    /// </summary>
+    private bool FindStepOnArc(PLine line, ref double t1, ref double t2)
+    {
+     // Equal steps of about π/3 at most: none reaches past the end of the arc, and the last one is
+     // not a sliver.
+     double sweep = e_interval - b_interval;
+     int steps = (int)Math.Ceiling(sweep/(Math.PI/3));
+     double dt = sweep/steps;
+     for (int i = 0; i < steps; i++)
+     {
+      t1 = b_interval + i*dt;
+      t2 = i == steps - 1 ? e_interval : b_interval + (i + 1)*dt;
+      if (IntersectionWithSegment(line, t1, t2))
+      {
+       return true;
+      }
+     }
+     return false;
+    }
+
     public override bool IntersectionWithAxisOA(PVector pntA, PVector pntRes)
     {
      double t = ParamIntersectionWithAxisOA(pntA);
